For the Qtn, So, Sb, Po and Ri custom fileds, whether a slot is in use depends on three separate values: the group switch, the numbered switch and the numbered name. Every reader has to combine them itself, and one that forgets the group switch shows a filed that is turned off. Let callers ask the parameters, by group and slot number, which label applies. A slot that is off must be distinguishable from one that is on but unnamed, and a slot number outside 1 to 5 must be an error. Existing properties keep working as they do.

The parameters hold each custom filed slot as loose values. QtnCustomFiledName1 to QtnCustomFiledName5 are plain auto-properties, and so are the matching switches and the group switch EnabledQtnCustomFileds. The So, Sb, Po and Ri groups have the same shape. The header comment says outright that no property depends on another and that any link between them lives in the code that fills and reads an instance. So the rule that decides whether a slot is in use has no home here.

That matters because the rule has two conditions and the values let them disagree. A slot switch can stay true after the group switch is turned off, and a name can stay stored after either is turned off. Suppose EnabledQtnCustomFileds is false, EnabledQtnCustomFiled2 is true and QtnCustomFiledName2 is "Colour". Reading the name today gives "Colour", and testing only the slot switch gives true, so a reader that misses the group switch presents a filed that is meant to be off. Only the type's comments and member names hint that a third value has to be consulted.

I want one question per group: given a slot number, what label applies? With the values above, GetQtnCustomFiledLabel(2) returns null, because the group is off. Turn EnabledQtnCustomFileds on and the same call returns "Colour". Turn EnabledQtnCustomFiled2 off again and it goes back to null. The So, Sb, Po and Ri groups each get a method of the same form, and all five hand their values to one private helper, so the rule is written once and cannot drift between groups.

The awkward case is a slot that is on but has no name. String properties start as null, so returning the stored name directly would make "on but unnamed" look the same as "off", and the caller would have to go back to the switches. I return an empty string there instead. Null then means exactly that the slot is not in use, and any other result means it is. If QtnCustomFiledName2 is null while both switches are true, the property still reads as null but the new method gives "". A name that is already empty or only spaces comes back as stored, since choosing a fallback caption is a display decision.

Slot numbers run from 1 to 5, matching the suffixes on the properties, so the helper subtracts one when it indexes. A number such as 0 or 6 is a caller's mistake, not a filed that is off, and returning null for it would hide an off-by-one loop. The helper therefore throws ArgumentOutOfRangeException, and it does so before it looks at the group switch. Otherwise a bad loop would go unnoticed on every installation where the group happens to be disabled and fail only where it is enabled.

An alternative is to put the rule into the properties, so that QtnCustomFiledName2 itself returns null while the group is off. I reject that because it would lose information: a settings screen probably needs to show the stored name while the switch is off, and saving back a masked value could erase it. The getters and setters stay plain, and what a caller assigns is what it reads back.

Another option is to replace the numbered properties with arrays or a small slot type. That would be tidier, but these names are public within the program, and code that fills an instance probably assigns them one by one or matches them by name. The new members are methods and not extra read-only properties for a related reason: if anything walks the properties to load or store them, a computed one would turn up among the real settings. I keep the existing Filed spelling in the new names so one search finds them together with the members they describe.

Each call builds two five-element arrays. That is a little wasteful, but labels are asked for when a form or printout is prepared, probably a handful of times, and the array initialisers make the pairing of switch and name easy to check by eye. Keeping the arrays as fields would be wrong in any case, because the properties are settable and a stored copy would go stale. Reading on every call means a changed switch takes effect at once.

Existing callers are unaffected. The program creates instances with new sysParaClass() and keeps one in gVar.SysPara, and I add no constructor or state, so that still compiles and gives the same object. On a fresh instance every valid slot returns null, because all switches start false. The header comment does need correcting, since its claim that every link lives elsewhere stops being true; it should name the one link now made here. Moving existing readers over to the methods is separate work.

A test should pin the four combinations of group and slot switch with a name set, expecting the name only when both are true. It should also check that a null name with both switches on gives an empty string, and that 0 and 6 throw even when the group is off. Since the five methods differ only in which properties they list, the likeliest mistake is a wrong digit or prefix. Giving all twenty-five slots distinct names and reading each one back guards against the name half of that, and switching on one slot at a time covers the switches.

@@ -3,8 +3,10 @@
  * value is whatever a caller last assigned, or the type default (false, 0 or null) if none was
  * set. The members fall into on/off switches, integer settings such as the DP counts, and string
  * names or rates. Several groups repeat one shape: a group switch, five numbered switches and five
- * numbered names. Nothing here reads, saves or checks the values, and no property depends on
- * another, so any link between them lives in the code that fills and reads an instance.
+ * numbered names. Nothing here loads, saves or checks the values, and no property depends on
+ * another. The one link made here is in the Get...CustomFiledLabel methods, which combine the
+ * group switch, slot switch and name of a custom filed; any other link between the values lives
+ * in the code that fills and reads an instance.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -157,6 +159,17 @@
         public string QtnCustomFiledName4 { get; set; }
         public string QtnCustomFiledName5 { get; set; }
 
+        /// <summary>
+        /// Label of custom filed 1 to 5: null while the group or the slot is off, and an empty
+        /// string when the slot is on but has no name. The So, Sb, Po and Ri versions work alike.
+        /// </summary>
+        public string GetQtnCustomFiledLabel(int slot)
+        {
+            return PickCustomFiledLabel(slot, EnabledQtnCustomFileds,
+                new[] { EnabledQtnCustomFiled1, EnabledQtnCustomFiled2, EnabledQtnCustomFiled3, EnabledQtnCustomFiled4, EnabledQtnCustomFiled5 },
+                new[] { QtnCustomFiledName1, QtnCustomFiledName2, QtnCustomFiledName3, QtnCustomFiledName4, QtnCustomFiledName5 });
+        }
+
         public Boolean EnabledSoCustomFileds { get; set; }
         public Boolean EnabledSoCustomFiled1 { get; set; }
         public Boolean EnabledSoCustomFiled2 { get; set; }
@@ -169,6 +182,13 @@
         public string SoCustomFiledName4 { get; set; }
         public string SoCustomFiledName5 { get; set; }
 
+        public string GetSoCustomFiledLabel(int slot)
+        {
+            return PickCustomFiledLabel(slot, EnabledSoCustomFileds,
+                new[] { EnabledSoCustomFiled1, EnabledSoCustomFiled2, EnabledSoCustomFiled3, EnabledSoCustomFiled4, EnabledSoCustomFiled5 },
+                new[] { SoCustomFiledName1, SoCustomFiledName2, SoCustomFiledName3, SoCustomFiledName4, SoCustomFiledName5 });
+        }
+
         public Boolean EnabledSbCustomFileds { get; set; }
         public Boolean EnabledSbCustomFiled1 { get; set; }
         public Boolean EnabledSbCustomFiled2 { get; set; }
@@ -181,6 +201,13 @@
         public string SbCustomFiledName4 { get; set; }
         public string SbCustomFiledName5 { get; set; }
 
+        public string GetSbCustomFiledLabel(int slot)
+        {
+            return PickCustomFiledLabel(slot, EnabledSbCustomFileds,
+                new[] { EnabledSbCustomFiled1, EnabledSbCustomFiled2, EnabledSbCustomFiled3, EnabledSbCustomFiled4, EnabledSbCustomFiled5 },
+                new[] { SbCustomFiledName1, SbCustomFiledName2, SbCustomFiledName3, SbCustomFiledName4, SbCustomFiledName5 });
+        }
+
         public Boolean EnabledPoCustomFileds { get; set; }
         public Boolean EnabledPoCustomFiled1 { get; set; }
         public Boolean EnabledPoCustomFiled2 { get; set; }
@@ -193,6 +220,13 @@
         public string PoCustomFiledName4 { get; set; }
         public string PoCustomFiledName5 { get; set; }
 
+        public string GetPoCustomFiledLabel(int slot)
+        {
+            return PickCustomFiledLabel(slot, EnabledPoCustomFileds,
+                new[] { EnabledPoCustomFiled1, EnabledPoCustomFiled2, EnabledPoCustomFiled3, EnabledPoCustomFiled4, EnabledPoCustomFiled5 },
+                new[] { PoCustomFiledName1, PoCustomFiledName2, PoCustomFiledName3, PoCustomFiledName4, PoCustomFiledName5 });
+        }
+
         /// <summary>
         /// Ri is the last of the repeated groups; as in the others, its names and switches are tied
         /// only by their trailing number.
@@ -209,6 +243,30 @@
         public string RiCustomFiledName4 { get; set; }
         public string RiCustomFiledName5 { get; set; }
 
+        public string GetRiCustomFiledLabel(int slot)
+        {
+            return PickCustomFiledLabel(slot, EnabledRiCustomFileds,
+                new[] { EnabledRiCustomFiled1, EnabledRiCustomFiled2, EnabledRiCustomFiled3, EnabledRiCustomFiled4, EnabledRiCustomFiled5 },
+                new[] { RiCustomFiledName1, RiCustomFiledName2, RiCustomFiledName3, RiCustomFiledName4, RiCustomFiledName5 });
+        }
+
+        /// <summary>
+        /// Slots count from 1, like the property names. The slot is checked before the switches, so
+        /// a wrong number fails even while the group is off.
+        /// </summary>
+        private static string PickCustomFiledLabel(int slot, Boolean groupEnabled, Boolean[] slotEnabled, string[] names)
+        {
+            if (slot < 1 || slot > names.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            if (!groupEnabled || !slotEnabled[slot - 1])
+            {
+                return null;
+            }
+            return names[slot - 1] ?? "";
+        }
+
         /// <summary>
         /// The remaining switches are standalone Booleans with no group switch, and each starts
         /// false.
